NoncoveredInsuranceCodeAttribute holds a table type, codes and descriptions for eight HL7 versions, but nothing outside the class can read any of it, and RunRule ignores it. A caller that wants to show or check this table for a given version has to keep its own copy. Let callers ask whether a version is covered, which table type it has, and which codes it lists, each together with its description. Asking for the details of a version that is not covered should fail clearly, not look like an empty table. Callers must not be able to alter the stored data, and validation results must stay as they are.

The class keeps three dictionaries keyed by HL7Version: one for codes, one for descriptions and one for the table type. All three are private, and the comment on RunRule says that neither its arguments nor the tables affect the result. So the data is filled in when the attribute is constructed and then goes nowhere. That is the gap: the knowledge is here, but a caller who holds an instance has no way to ask for it.

The smallest useful addition is a read path keyed by version, because that is how the data is already organised. I want three questions answered: is there a table for this version, what is its type, and what are its entries. HasTable, GetTableType and GetEntries cover those. I leave RunRule alone. Turning the codes into validation would change what messages pass today, and for v251 through v27 the description is literally "No suggested values defined", so checking a value against that entry would make little sense.

The plainest alternative is to make the dictionaries public, or to return the arrays from them. I reject both. A caller who received the stored String[] could write into it and change what the next reader of the same instance sees. It would also leave every caller to line up codes and descriptions on its own, although the two only mean something together. Returning a fresh array of KeyValuePair<string, string>, with the code as Key and the description as Value, solves both problems and needs nothing beyond System.Collections.Generic, which the dictionaries already depend on.

Take v26 as an example. Today a caller with an instance in hand can get neither its type nor its description. With the new members, HasTable gives true, GetTableType gives HL7TableType.User, and GetEntries gives an array of one pair whose Value is "No suggested values defined" and whose Key is the code stored for v26. I pass that entry on exactly as stored. Deciding that it is a placeholder and hiding it would be an interpretation the class does not make anywhere, and a display may well want the text.

Now take an HL7Version value outside the eight. Indexing the dictionary directly would throw a KeyNotFoundException that says little about the cause, and returning an empty array would blur the difference between a table without entries and a version that is not covered at all. I prefer an ArgumentOutOfRangeException that names the version parameter, carries the value and says that no table data is held. HasTable gives false for the same value, so a caller who is unsure can ask first and never meet the exception.

Two upkeep rules now carry weight. The constructor comment already asks for identical keys in all three dictionaries. HasTable looks at tableVersionTypes alone, so a version present there but missing from the codes would pass the check and then fail inside GetEntries. The second rule is new: the loop in GetEntries runs over the length of the code array and reads the description at the same position, so the two arrays must be equally long. Each version has one entry in each array now, so this holds, but I write it into the constructor comment and also note the pairing on the code dictionary.

The comment at the top of the file describes the data as sitting behind a rule that returns no issues, which would be incomplete once the data can be read. I extend it to name the three lookups. The table type dictionary has no summary of its own, and since it now decides which versions count as covered, it gets one.

For existing users nothing should move. The constructor keeps its signature, so applying the attribute works as before, and RunRule is untouched. The new public members expose HL7TableType and HL7Version in their signatures, so both types have to be public where they are declared. They probably are, but it still has to be checked, as does whether RuleAttribute already has a member with one of these names.

A test should pin down that HasTable is true for all eight versions and that GetTableType gives User for each. It should check that v251, v26 and v27 each give one entry with the description above, and that overwriting an element of a returned array leaves the next GetEntries call unaffected. It should also check that an uncovered version gives false from HasTable and the argument exception from the other two.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-version table type, code and description data for eight HL7 versions, v23 through
- * v281, behind a RuleAttribute whose RunRule returns no issues. All versions map to the User table
+ * v281, behind a RuleAttribute whose RunRule returns no issues. HasTable, GetTableType and
+ * GetEntries give callers read access to that data by version. All versions map to the User table
  * type. Each version has a one-entry code array and a one-entry description array, and both change
  * together at v251 and again at v28.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds one single-element array per version. v251, v26 and v27 form one group, and v23 to
-        /// v25 plus v28 to v281 form the other.
+        /// v25 plus v28 to v281 form the other. Each code belongs to the description at the same
+        /// position in validVersionDescriptions.
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionCodes = new Dictionary<HL7Version, String[]>();
         /// <summary>
@@ -24,12 +26,16 @@
         /// versions share a different single entry.
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionDescriptions  = new Dictionary<HL7Version, String[]>();
+        /// <summary>
+        /// Holds the table type per version. Its keys decide which versions count as covered.
+        /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
                 
         /// <summary>
         /// Assigns through the indexer, so a repeated key replaces the earlier array. Keep the
         /// eight version keys identical across the three dictionaries so that every version present
-        /// in one is present in all.
+        /// in one is present in all; HasTable looks at tableVersionTypes only. Give the code and
+        /// description arrays of a version the same length, since GetEntries pairs them by position.
         /// </summary>
         public NoncoveredInsuranceCodeAttribute()
         {
@@ -62,6 +68,49 @@
                      }
 
         /// <summary>
+        /// Tells whether table data is held for the given version.
+        /// </summary>
+        public bool HasTable(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns the table type of the given version. Throws ArgumentOutOfRangeException when
+        /// HasTable is false for it.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            RequireTable(version);
+            return tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// Returns the codes (Key) of the given version with their descriptions (Value), as stored,
+        /// in a new array on each call. Throws ArgumentOutOfRangeException when HasTable is false.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetEntries(HL7Version version)
+        {
+            RequireTable(version);
+            string[] codes = validVersionCodes[version];
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+            return entries;
+        }
+
+        private void RequireTable(HL7Version version)
+        {
+            if (!HasTable(version))
+            {
+                throw new ArgumentOutOfRangeException("version", version, "No table data is held for this HL7 version.");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty ValidationIssue array on each call. Neither the arguments nor the
         /// tables affect the result.
         /// </summary>
